For one account, the badge data only says how many badges fall in each section, identified by a bare key. There is no title, no breakdown by individual badge, and nothing about the tag stored with each badge, so a profile page cannot show which badges an account earned or which tags it received.

We want a per-account overview: each section with its title and count, the badges inside it with titles and counts, and the tags with titles and counts, most frequent first. The existing per-section counts must agree with it and keep returning what they return today.

GetBadges is where one account's badges are summarised today. It joins each PopularityBadge to the OtherProperties row that Pro_ID_Badge points at, keeps the rows for the given Taf_ID whose property belongs to DomainList.PropertySection, and groups them by Dom_ID_Detail. What comes out of the query is a section key and a number.

That grouping discards most of what the join has already reached. The property's Title is available on the joined row, and so is the badge itself, but after grouping on Dom_ID_Detail alone there is no way to tell which badge in the section was given. The badge's Pro_ID_Tag plays no part in the query at all. A page that wants to say "this badge twice, that badge once, usually with this tag" would have to query the tables again on its own.

Take the example that the comment in GetBadges already uses: an account with three badges in section 4 and one in section 9. The present query gives (4,3) and (9,1). Suppose two of the three are property 11 and one is property 12, and the badge in section 9 is property 20. None of 11, 12 or 20 appears in the result, and neither does any title.

I could put the extra detail into GetBadges itself, but its return type is List<KeyValue>, and PopularityBadgeBll passes that list straight on. Adding entries or changing what a key means would break whoever reads those pairs. A separate method, GetBadgeSummary, with its own small result classes leaves the existing contract alone and can carry a nested shape that a key and a value cannot.

The risk with a second method is that the two drift apart, for instance if one of them later changes what counts as a section badge. I therefore want the join and its filter in a single place. A private SectionBadges method returns an IQueryable of rows, each holding the badge, the property's Title and its Dom_ID_Detail. GetBadges groups those rows by Dom_ID_Detail, and the summary groups the same rows more finely. Because the method returns a query and not a list, the grouping and counting still happen in the database.

GetBadges also computes refType from its type argument and then never uses it. The query has no condition that depends on it, so passing a type or passing null gives the same counts. I drop the local variable and say in the comment that type does not affect the result. The parameter stays because callers pass it. Making it filter would change their numbers, and nothing in these lines says which badge column it would apply to.

For the summary, the first query groups by Dom_ID_Detail, Pro_ID_Badge and Title, which gives one row per distinct badge with its count. For the example account these rows are (4, 11, 2), (4, 12, 1) and (9, 20, 1), plus titles. Grouping them by section in memory and adding up the counts gives 3 for section 4 and 1 for section 9, the same figures as GetBadges. Section 4 then lists badge 11 with 2 and badge 12 with 1.

Section titles come from Domains, and not every property has to have a matching row there, because Dom_ID_Detail is nullable. An inner join in the main query would silently lose those badges, and the summary would then disagree with GetBadges, whose query counts the null group like any other. So I read the titles in a separate query and look them up while building the sections. A section with no match keeps its count and gets a null Title, and if Dom_ID_Detail itself is null, the section's Key is an empty string.

Tags need a second join to OtherProperties, this time on Pro_ID_Tag, restricted to DomainList.PropertyTag. I cast both keys to int?, the same device that the file uses for its Domains join, so the join works whether or not the column is nullable. Here an inner join is right: a badge without a valid tag has nothing to report under tags, but it still counts in its section. If three of the four example badges carry tag 30 and the fourth carries none, the tag list holds one entry with key 30 and count 3, while the sections still add up to 4. The tag counts can therefore add up to less than the section counts, and that is intended.

None of the new queries checks whether a property is still enabled. GetBadges has no such check either, and it would be wrong here: a badge that an account earned last year should not vanish from its history because the option has since been retired.

Keys in the result classes are strings, in line with the Key strings that GetBadges already hands out, so a caller can match a section in one result to a section in the other. Each list is sorted by count, highest first, and then by title, so ties come out in a predictable order. GetBadges gets no such sorting, because its order is not part of this request. An account with no badges gets a summary with two empty lists, not null, and a page can loop over them directly.

The summary runs three queries, so a badge written between them could show up in the tags but not yet in the sections. For a display overview that is acceptable, and the caller owns the context and can open a transaction if it needs a consistent snapshot. The section and badge counts both come from the first query, so those two always agree with each other. PopularityBadgeBll still needs a pass-through method before pages can use the summary, and that is a separate step outside this class.

A test should set up the example account and check that GetBadges still gives 3 for section 4 and 1 for section 9, with a type and with null. It should check that the summary gives the same section counts, that badge 11 precedes badge 12, and that tag 30 has count 3. Further cases worth fixing are a property with a null Dom_ID_Detail, a badge of another account, a badge whose property is not a section property, which must appear in neither the sections nor the tags, and an account with no badges.

@@ -3,7 +3,8 @@
  * and saves each write straight away. Update and Delete look the row up before changing it, and
  * the two FindFree methods work out the next number from the current maximum. The list methods
  * read the enabled section and tag options. GetBadges counts one account's badges for each
- * section. No state is kept between calls, and the caller owns the context.
+ * section, and GetBadgeSummary breaks the same badges down by section, badge and tag, with
+ * titles. No state is kept between calls, and the caller owns the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,24 @@
 
 namespace ALSARIA.Trade.CustomerClub_BLL.Dal
 {
+    public class PopularityBadgeCount
+    {
+        public string Key { get; set; }
+        public string Title { get; set; }
+        public int Count { get; set; }
+    }
+
+    public class PopularityBadgeSectionCount : PopularityBadgeCount
+    {
+        public List<PopularityBadgeCount> Badges { get; set; }
+    }
+
+    public class PopularityBadgeSummary
+    {
+        public List<PopularityBadgeSectionCount> Sections { get; set; }
+        public List<PopularityBadgeCount> Tags { get; set; }
+    }
+
     public partial class PopularityBadgeDal
     {
         public void Add(PopularityBadge entity, HesabdariDBDataContext db)
@@ -85,6 +104,22 @@
         public PopularityBadge GetByCode(int code, HesabdariDBDataContext db)
         {
             return db.PopularityBadges.FirstOrDefault(a => a.Code == code);
+        }
+
+        private class SectionBadge
+        {
+            public PopularityBadge Badge { get; set; }
+            public string Title { get; set; }
+            public int? Dom_ID_Detail { get; set; }
+        }
+
+        private IQueryable<SectionBadge> SectionBadges(long tafId, HesabdariDBDataContext db)
+        {
+            // Joins each of this account's badges to its badge property and keeps only section
+            // properties. Disabled properties stay in, so badges already given are still counted.
+            return db.PopularityBadges.Join(db.OtherProperties, a => a.Pro_ID_Badge, p => p.ID, (a, p) => new { a, p })
+                .Where(t => t.a.Taf_ID == tafId && t.p.Dom_ID == (int)DomainList.PropertySection)
+                .Select(t => new SectionBadge { Badge = t.a, Title = t.p.Title, Dom_ID_Detail = t.p.Dom_ID_Detail });
         }
 
         public List<SearchView> GetMedsalsList(HesabdariDBDataContext db)
@@ -116,17 +151,13 @@
         }
         public List<KeyValue> GetBadges(long tafId,PopularityVoteReferencesType? type, HesabdariDBDataContext db)
         {
-            int refType = 0;
-            if (type.HasValue) { refType = (int)type.Value; }
-            // Joins each of this account's badges to its badge property and keeps only section
-            // properties, then counts the badges per section detail; three badges in section 4 and
-            // one in section 9 give (4,3) and (9,1).
-            var res2 = db.PopularityBadges.Join(db.OtherProperties, a => a.Pro_ID_Badge, p => p.ID, (a, p) => new { a, p })
-                  .Where(t => t.a.Taf_ID == tafId && t.p.Dom_ID == (int)DomainList.PropertySection)
-                  .GroupBy(c => new { Dom_ID_Detail = c.p.Dom_ID_Detail }, c => c.a)
+            // Counts the account's section badges per section detail; three badges in section 4 and
+            // one in section 9 give (4,3) and (9,1). type does not affect the result.
+            var res2 = SectionBadges(tafId, db)
+                  .GroupBy(b => b.Dom_ID_Detail)
                   .Select(g => new
                   {
-                      Key = g.Key.Dom_ID_Detail,
+                      Key = g.Key,
                       Value = g.Count()
                   }).ToList();
             List<KeyValue> res = new List<KeyValue>();
@@ -142,5 +173,44 @@
             }
             return res;
         }
+
+        public PopularityBadgeSummary GetBadgeSummary(long tafId, HesabdariDBDataContext db)
+        {
+            var badges = SectionBadges(tafId, db)
+                .GroupBy(b => new { b.Dom_ID_Detail, b.Badge.Pro_ID_Badge, b.Title })
+                .Select(g => new { g.Key.Dom_ID_Detail, g.Key.Pro_ID_Badge, g.Key.Title, Count = g.Count() })
+                .ToList();
+
+            // Titles are read apart from the counts, so a section without a matching domain keeps
+            // its badges and only has no title.
+            var titles = SectionBadges(tafId, db)
+                .Join(db.Domains, b => b.Dom_ID_Detail, dom => (int?)dom.ID, (b, dom) => new { b.Dom_ID_Detail, dom.Title })
+                .Distinct()
+                .ToList();
+
+            // Badges without a valid tag are left out here but still count in their section.
+            var tags = SectionBadges(tafId, db)
+                .Join(db.OtherProperties, b => (int?)b.Badge.Pro_ID_Tag, p => (int?)p.ID, (b, p) => p)
+                .Where(p => p.Dom_ID == (int)DomainList.PropertyTag)
+                .GroupBy(p => new { p.ID, p.Title })
+                .Select(g => new { g.Key.ID, g.Key.Title, Count = g.Count() })
+                .ToList();
+
+            return new PopularityBadgeSummary
+            {
+                Sections = badges.GroupBy(b => b.Dom_ID_Detail)
+                    .Select(g => new PopularityBadgeSectionCount
+                    {
+                        Key = g.Key.ToString(),
+                        Title = titles.Where(t => t.Dom_ID_Detail == g.Key).Select(t => t.Title).FirstOrDefault(),
+                        Count = g.Sum(b => b.Count),
+                        Badges = g.Select(b => new PopularityBadgeCount { Key = b.Pro_ID_Badge.ToString(), Title = b.Title, Count = b.Count })
+                            .OrderByDescending(b => b.Count).ThenBy(b => b.Title).ToList(),
+                    })
+                    .OrderByDescending(s => s.Count).ThenBy(s => s.Title).ToList(),
+                Tags = tags.Select(t => new PopularityBadgeCount { Key = t.ID.ToString(), Title = t.Title, Count = t.Count })
+                    .OrderByDescending(t => t.Count).ThenBy(t => t.Title).ToList(),
+            };
+        }
     }
 }
